The drop-down under the search venue button can only be operated with the mouse. Escape closes it, but arrow keys and Enter do nothing there and fall through to whatever else listens for them. Someone who is typing symbols has to reach for the pointer just to switch venue. Nothing marks the row under the pointer either. I want Up, Down and Enter to work while the menu is open, with the current row clearly marked and the pointer moving the same mark. Refused venues must stay unselectable, and mouse clicks must behave exactly as they do now.

The menu is a two-row list with one keyboard action. While it is open, HandleSearchVenueMenuInput closes it and consumes the event on Escape, and then returns for every event whose type is not MouseDown. An arrow key or Enter therefore leaves the method unconsumed and without effect on the menu, and any other handler that runs later in the same pass can react to it. For a control that sits beside a text search, that is the wrong way round: the person is already at the keyboard.

The cause is not only a missing key check. The menu has no notion of a current row. It knows which venue is selected, because a flag says so, and it knows where a click landed, because it compares the mouse position with the middle of the rectangle. Nothing sits between the two, so there is nothing for Down to move and nothing for Enter to confirm. The main addition is that piece of state: an integer cursor, with -1 meaning that no row is marked yet.

I considered letting the arrows change the selected venue directly, which needs no new state. I reject that because choosing a venue has consequences in this code: it clears the empty-slot preview lock with the "venue-change" reason, resets lastAutoSymbolLookup and rewrites the status text. Passing over a row should not trigger any of that. Moving and choosing have to be separate steps, with Escape still leaving everything as it was.

The choosing step now has two triggers, a click and Enter, so its body moves into ChooseSearchVenue and both go through it. The order inside stays the same: the permission check first, then the flag, the preview lock, the lookup text, the status and finally closing the menu. A refused venue returns early with the menu still open, and the caller consumes the event in either case, which is what a click on a refused row gets today.

The geometry needs the same treatment. At present the rectangle is built twice, and a comment warns that the copies must stay identical, while the row split is a separate literal 30 in the click path and another in the drawing loop. Pointer tracking would be a third place that maps a position to a row. I would rather have one SearchVenueMenuRect and one SearchVenueRowAt, with the row height and count as constants, so that the warning is no longer needed.

The row mapping has to keep the present boundary. Take a button whose yMax is 97, so the menu starts at y=100. Today a click at y=129 is below the threshold of 130 and picks the first row, and a click at y=130 picks the second. With the new calculation, 29 divided by 30 truncates to 0 and 30 divided by 30 gives 1, so the results agree. A point outside the rectangle gives -1, which takes the click on to the existing outside-click check.

Now the keyboard example. The first venue is selected, both venues are allowed, the menu has just opened, and the user presses Down and then Enter. Under the present lines both events return at the MouseDown test: the menu stays open and the venue does not change. Under the new lines Down finds the cursor at -1, places it on the selected row 0 and steps to row 1. Enter then chooses row 1, the status text names the second venue as a public market, the menu closes, and both key events are consumed.

At the ends of the list I stop instead of wrapping. With two rows, wrapping would make Up and Down do the same thing, which is confusing. Down on the last row simply leaves the cursor where it is. If no row was marked before, that press still marks the selected row, so the first press always gives something to see. The key is consumed even when the cursor cannot move, because while the menu is open the arrows belong to it.

Refused venues need care. The drawing code greys them out through ExchangeDevelopment.CanUse, and the click path asks the same question. The arrow movement skips any row that is not allowed, and the pointer does not mark such a row either. The cursor can still start on a refused row if that venue is already the selected one, so Enter goes through the check in ChooseSearchVenue and does not trust the cursor. The rule itself is unchanged; it is only asked through one small helper.

Enter with no marked row is deliberately left alone. Someone may open the menu, ignore it and press Enter for the symbol they typed; today that key passes through this method, and it should continue to do so. Other keys also pass through untouched. One thing to check on the running overlay is that Unity can deliver a second key-down for Enter that carries only a newline character. By then the menu is closed, so if some other handler listens for that character, it would probably see it.

The pointer and the keyboard share the cursor, which raises a conflict. If the row under the pointer were marked on every repaint, a mouse resting on row 0 would undo each Down press at once. So DrawSearchVenueMenu moves the cursor only when the pointer position differs from the one remembered at the last repaint. When the pointer leaves the menu the mark stays, because a small movement elsewhere should not throw away a keyboard choice.

State must not survive from one opening to the next. The code that opens the menu is elsewhere, so I do not want to depend on it to reset anything. The overlay calls HandleSearchVenueMenuInput from its GUI pass, and its early exit for a closed menu is a natural place to set the cursor back to -1 and record the pointer position. That also means a pointer already resting where the rows appear does not mark one until it moves. A symbol lookup that closes the menu needs nothing special, since the next pass takes that same exit.

For the drawing, the selected row keeps its existing fill, so the cursor needs a mark that can appear together with it. A three-pixel green strip on the left edge does that, and it clears the label, which starts ten pixels in. The row rectangles come out the same as now: a 30-pixel pitch with 29 pixels of height. I also need to correct the introductory comment, because it says that both methods rebuild the rectangle themselves.

A test should pin the boundary at 129 and 130, Down then Enter switching venue, and Escape after Down leaving the venue and status untouched. It should also cover Enter with no mark staying unconsumed, a refused neighbour being skipped by the arrows and still refused on click with the menu left open, and a fresh cursor after closing and reopening. A stationary pointer on one row while the arrows move to the other is worth its own case, since that is the easiest behaviour to break later. The method signatures the GUI pass relies on do not change.

@@ -1,8 +1,9 @@
 /*
  * Draws two parts of the terminal overlay with Unity IMGUI: a two-row drop-down under the search
  * venue button that switches symbol search between Bybit and BingX, and the member panel.
- * HandleSearchVenueMenuInput and DrawSearchVenueMenu each rebuild the same rectangle from
- * searchVenueButton, so the rows that are clicked line up with the rows that are drawn. DrawMyLynx
+ * HandleSearchVenueMenuInput and DrawSearchVenueMenu share SearchVenueMenuRect and
+ * SearchVenueRowAt, so the rows that are clicked line up with the rows that are drawn. The arrow
+ * keys and the pointer move one cursor over those rows, and Enter picks the marked row. DrawMyLynx
  * picks the panel's data source: command-line flags load a demo into myLynx, otherwise it defers
  * to DrawTestingRoute or to DrawMyLynxLive, which polls MyLynxBilling every frame. Both layouts
  * stack cards inside a scroll view by adding to a running y. They store the final y in
@@ -33,43 +34,62 @@
 {
     public sealed partial class TerminalOverlay : MonoBehaviour
     {
+        const int SearchVenueRows=2;
+        const float SearchVenueRowHeight=30;
+        // The row that Enter picks, or -1 while neither the keyboard nor the pointer has marked one.
+        int searchVenueCursor=-1;
+        // The last pointer position seen. The pointer moves the cursor only when this changes, so a
+        // resting mouse does not undo the arrow keys.
+        Vector2 searchVenuePointer;
+
+        /// <summary>
+        /// The menu sits directly below the button, with the same width and one row per venue.
+        /// </summary>
+        Rect SearchVenueMenuRect()
+        {
+            return new Rect(searchVenueButton.x,searchVenueButton.yMax+3,searchVenueButton.width,SearchVenueRows*SearchVenueRowHeight);
+        }
+
+        /// <summary>
+        /// Returns the row under a point, or -1 outside the menu. With the menu at y=100, y=129 is
+        /// row 0 and y=130 is row 1.
+        /// </summary>
+        static int SearchVenueRowAt(Rect menu,Vector2 point)
+        {
+            if(!menu.Contains(point))return -1;
+            return Mathf.Clamp((int)((point.y-menu.y)/SearchVenueRowHeight),0,SearchVenueRows-1);
+        }
+
+        static bool SearchVenueAllowed(int row){return ExchangeDevelopment.CanUse(row==1?"BINGX":"BYBIT");}
+
         void HandleSearchVenueMenuInput()
         {
-            if(!searchVenueMenuOpen) return;
+            // Every opening starts without a marked row, wherever the pointer happens to rest.
+            if(!searchVenueMenuOpen)
+            {
+                searchVenueCursor=-1;
+                searchVenuePointer=Event.current.mousePosition;
+                return;
+            }
             // While symbolLookupInFlight is set, the menu is closed and ignores input, so the
             // venue cannot change during a lookup.
             if(symbolLookupInFlight){searchVenueMenuOpen=false;return;}
 
             Event e=Event.current;
-            // Escape closes the menu and is consumed, so controls underneath never see it.
-            if(e.type==EventType.KeyDown && e.keyCode==KeyCode.Escape)
-            {
-                searchVenueMenuOpen=false;
-                e.Use();
+            if(e.type==EventType.KeyDown)
+            {
+                HandleSearchVenueMenuKey(e);
                 return;
             }
 
-            // Only mouse-down events choose an option or dismiss the menu. Other event types pass
-            // through untouched.
+            // Apart from keys, only mouse-down events choose an option or dismiss the menu. Other
+            // event types pass through untouched.
             if(e.type!=EventType.MouseDown) return;
-            // This must stay identical to the rectangle in DrawSearchVenueMenu: directly below the
-            // button, the same width, and two 30-pixel rows.
-            Rect menu=new Rect(searchVenueButton.x,searchVenueButton.yMax+3,searchVenueButton.width,60);
-            if(menu.Contains(e.mousePosition))
-            {
-                // The lower half selects BingX. With the menu at y=100, a click at y=130 or lower
-                // picks BingX, and a click at y=129 picks Bybit.
-                bool nextBingX=e.mousePosition.y>=menu.y+30;
-                // A venue refused by ExchangeDevelopment.CanUse still consumes the click, but the
-                // selection stays the same and the menu stays open.
-                if(!ExchangeDevelopment.CanUse(nextBingX?"BINGX":"BYBIT")){e.Use();return;}
-                searchBingX=nextBingX;
-                // A venue change also drops the empty-slot preview lock with the "venue-change"
-                // reason and clears lastAutoSymbolLookup before the status text is updated.
-                ClearEmptySlotPreviewLock(string.Empty,"venue-change");
-                lastAutoSymbolLookup=string.Empty;
-                symbolSearchStatus=(searchBingX?"BINGX":"BYBIT") + " PUBLIC MARKET";
-                searchVenueMenuOpen=false;
+            int clickedRow=SearchVenueRowAt(SearchVenueMenuRect(),e.mousePosition);
+            if(clickedRow>=0)
+            {
+                // A click on a refused venue is consumed too, although it changes nothing.
+                ChooseSearchVenue(clickedRow);
                 e.Use();
                 return;
             }
@@ -78,20 +98,90 @@
             if(!searchVenueButton.Contains(e.mousePosition)) searchVenueMenuOpen=false;
         }
 
+        /// <summary>
+        /// Handles a key press while the menu is open. Keys the menu acts on are consumed, so
+        /// controls underneath never see them. All other keys pass through.
+        /// </summary>
+        void HandleSearchVenueMenuKey(Event e)
+        {
+            switch(e.keyCode)
+            {
+                case KeyCode.Escape:
+                    searchVenueMenuOpen=false;
+                    break;
+                case KeyCode.UpArrow:
+                    MoveSearchVenueCursor(-1);
+                    break;
+                case KeyCode.DownArrow:
+                    MoveSearchVenueCursor(1);
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // Without a marked row, Enter is not meant for the menu.
+                    if(searchVenueCursor<0)return;
+                    ChooseSearchVenue(searchVenueCursor);
+                    break;
+                default:
+                    return;
+            }
+            e.Use();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next allowed row in the given direction, starting from the
+        /// selected venue when no row is marked. It stops at the ends instead of wrapping.
+        /// </summary>
+        void MoveSearchVenueCursor(int step)
+        {
+            if(searchVenueCursor<0)searchVenueCursor=searchBingX?1:0;
+            for(int row=searchVenueCursor+step;row>=0&&row<SearchVenueRows;row+=step)
+            {
+                if(!SearchVenueAllowed(row))continue;
+                searchVenueCursor=row;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the venue of a row and closes the menu. For a venue refused by
+        /// ExchangeDevelopment.CanUse the selection stays the same and the menu stays open.
+        /// </summary>
+        void ChooseSearchVenue(int row)
+        {
+            if(!SearchVenueAllowed(row))return;
+            searchBingX=row==1;
+            // A venue change also drops the empty-slot preview lock with the "venue-change"
+            // reason and clears lastAutoSymbolLookup before the status text is updated.
+            ClearEmptySlotPreviewLock(string.Empty,"venue-change");
+            lastAutoSymbolLookup=string.Empty;
+            symbolSearchStatus=(searchBingX?"BINGX":"BYBIT") + " PUBLIC MARKET";
+            searchVenueMenuOpen=false;
+        }
+
         void DrawSearchVenueMenu()
         {
             if(!searchVenueMenuOpen) return;
-            Rect menu=new Rect(searchVenueButton.x,searchVenueButton.yMax+3,searchVenueButton.width,60);
+            Rect menu=SearchVenueMenuRect();
+            Event e=Event.current;
+            // A pointer that moves onto an allowed row marks it. Leaving the menu keeps the mark.
+            if(e.type==EventType.Repaint && e.mousePosition!=searchVenuePointer)
+            {
+                searchVenuePointer=e.mousePosition;
+                int pointedRow=SearchVenueRowAt(menu,searchVenuePointer);
+                if(pointedRow>=0&&SearchVenueAllowed(pointedRow))searchVenueCursor=pointedRow;
+            }
             GUI.Box(menu,GUIContent.none,panelStatic);
-            // Row 0 is Bybit and row 1 is BingX, matching the half split in
-            // HandleSearchVenueMenuInput. The selected row gets a highlight behind its label.
-            for(int i=0;i<2;i++)
-            {
-                Rect option=new Rect(menu.x+1,menu.y+i*30,menu.width-2,29);
+            // Rows are drawn in the order SearchVenueRowAt counts them. The selected row gets a
+            // highlight behind its label, and the marked row gets a strip on its left edge, so one
+            // row can show both.
+            for(int i=0;i<SearchVenueRows;i++)
+            {
+                Rect option=new Rect(menu.x+1,menu.y+i*SearchVenueRowHeight,menu.width-2,SearchVenueRowHeight-1);
                 if((i==1)==searchBingX) DrawSolidRect(option,TerminalTheme.Rgb(15,48,57));
+                if(i==searchVenueCursor) DrawSolidRect(new Rect(option.x,option.y,3,option.height),TerminalTheme.Green);
                 // A venue that CanUse refuses is drawn greyed out by disabling GUI for its label
                 // only. The previous GUI.enabled is restored straight after.
-                bool oldEnabled=GUI.enabled; GUI.enabled=oldEnabled&&ExchangeDevelopment.CanUse(i==0?"BYBIT":"BINGX");
+                bool oldEnabled=GUI.enabled; GUI.enabled=oldEnabled&&SearchVenueAllowed(i);
                 GUI.Label(new Rect(option.x+10,option.y+5,option.width-20,20),i==0?"Bybit":"BingX",label);
                 GUI.enabled=oldEnabled;
             }
